The blinking "it lands here" circle for a bombardment can vanish while its own strike is still in the air. A new strike can take over a circle that is still needed even though another is free. An impact whose own circle is already gone switches off whichever other circle is nearest, however far away it is. Players then lose the warning for a strike that is still coming. A circle should be given up early only when all of them are in use, oldest first, and an impact should leave warnings outside its blast alone.

The warning circles exist to tell the player where a strike is about to land, so each should stay up until its own strike arrives. Two pieces of the present code work against that. ShowWarning takes the slot in nextWarning and steps the counter by one with a modulo, without looking at isWarning. HideWarningNear walks the active slots and hides the one whose center is closest to the impact, with no limit on how far away that center may be.

The distance problem shows up once more strikes are pending than there are slots. Say strikes of radius 5 are aimed at x = 0, 20, 40 and 60, filling slots 0 to 3, and a fifth goes to x = 80. It takes slot 0, so the circle at x = 0 is gone, which is the accepted price of a full pool. When the first strike lands at x = 0, the closest active center is the one at x = 20, squared distance 400, and that circle is switched off while its own strike is still on its way. The second impact then has no circle either and takes the one at x = 40, so the error travels down the line.

With the new condition, an impact only considers warnings whose circle its blast can touch. The reach is the stored warning radius plus the impact radius, here 5 + 5 = 10, so the squared limit is 100. The impact at x = 0 sees 400 for the nearest circle and skips it, and the others are further still, so nothing is hidden. When the second strike lands at x = 20 the squared distance is 0 and it clears its own circle.

The slot problem needs no full pool. Take strikes at x = 0, 20 and 40 in slots 0, 1 and 2, and let the one at x = 20 land first. Slot 1 is free, but the counter points at 3, so the fourth strike goes there and the fifth wraps to slot 0, wiping a warning that is still active while slot 1 sits idle. Under the new lines the fourth strike gets slot 1 and the fifth gets slot 3, and the circle at x = 0 survives. Whether strikes really land out of order depends on flight times, which I would have to check, but the mismatched clearing above also frees slots out of order.

Once free slots are preferred, position in the array no longer says anything about age, so a plain counter cannot find the oldest warning. I therefore give every warning a number from a growing sequence, and PickWarningSlot returns the first idle slot or, when all are active, the one with the smallest number. I considered using warningTime as the stamp, but it only advances in Update, so two strikes called in one frame would tie. An integer sequence has no such ties.

For matching, I also thought about comparing the ability as well as the position. That would separate two different bombardments aimed at one spot, but it does nothing for the five-strike example when all five come from the same ability, which is the case that hurts most. It also relies on the impact event carrying the same AbilityData object as the use event, which is probably so but would have to be checked. Position plus reach deals with far-off impacts without that assumption. Impacts close together can still clear each other's circles, and the comment in HandleMissileImpact keeps saying so.

I use the sum of both radii rather than the warning radius alone because a missile may scatter a little around the aimed point. A limit that is too tight would leave a circle blinking after its strike has landed, which is nearly as misleading as losing one early. The distance remains the full three-dimensional one used today, so a height difference counts towards the limit. With a sum of radii as the allowance, I expect ordinary ground unevenness to fit inside it.

Two strikes on exactly the same point deserve care. At present the strict comparison keeps the lowest index, which is usually the older circle. With free slots reused first, a newer warning can more easily sit at a lower index, so I break equal distances by the stored order and the older circle goes first. The radius kept for matching is the same value the ring is drawn with, including the 0.1 floor, so matching and display cannot drift apart.

One consequence is worth accepting knowingly. A warning whose strike never lands within reach used to be swept up by the next impact anywhere that had no closer active circle, and now stays until a nearby impact clears it or it becomes the oldest in a full pool. I prefer that to stealing live warnings, but it should be checked that every bombardment does end in an impact near its target. The comments at the top and on the arrays also have to change, since they describe slots going out in turn and matching by center alone.

A test should pin down four things: the far impact in the five-strike example hides nothing, and the second impact hides only its own circle; a fifth strike after an out-of-order landing leaves the circle at x = 0 alone; with all four slots active the oldest one is replaced; and of two warnings on one point, the earlier is cleared first. An impact exactly at the reach, squared distance 100 in the example, still counts as a match, because only larger distances are skipped.

@@ -3,9 +3,10 @@
  * while the component is enabled. Awake builds a fixed pool of burst rings and four warning rings
  * up front. After that, the handlers only move, recolor and show rings, and Update animates them
  * each frame. A bombard first places a blinking warning ring at the target, and each missile
- * impact hides the nearest active warning and plays an explosion and a burst. Mines, slows, ally
- * buffs and skills play bursts straight away. Both pools hand out slots in turn, so when they are
- * full the oldest ring is overwritten.
+ * impact hides the nearest active warning its blast reaches and plays an explosion and a burst.
+ * Mines, slows, ally buffs and skills play bursts straight away. Burst slots are handed out in
+ * turn, while a warning takes a free slot first. When a pool is full, its oldest ring is
+ * overwritten.
  */
 using UnityEngine;
 
@@ -60,16 +61,21 @@
     // 予告の円(着弾で消す)
     private AbilityRangeCircle[] warnings = new AbilityRangeCircle[0];
     /// <summary>
-    /// These share their index with warnings: the center is used to match impacts, and the flag
-    /// marks which slots are blinking.
+    /// These share their index with warnings: the center and radius are used to match impacts, the
+    /// order tells which warning is older, and the flag marks which slots are blinking.
     /// </summary>
     private Vector3[] warningCenters = new Vector3[0];
+    private float[] warningRadii = new float[0];
+    private int[] warningOrders = new int[0];
     private bool[] isWarning = new bool[0];
     /// <summary>
     /// A single running clock means every active warning blinks in the same phase.
     /// </summary>
     private float warningTime;
-    private int nextWarning;
+    /// <summary>
+    /// This grows by one for each warning shown, and its value is stored as the order of the slot.
+    /// </summary>
+    private int warningSequence;
 
     // 輪のプール(作るのは Awake。描き直しと表示のオンオフだけ)
     private AbilityRangeCircle[] circles = new AbilityRangeCircle[0];
@@ -103,6 +109,8 @@
 
         warnings = new AbilityRangeCircle[WarningCount];
         warningCenters = new Vector3[WarningCount];
+        warningRadii = new float[WarningCount];
+        warningOrders = new int[WarningCount];
         isWarning = new bool[WarningCount];
         for (int i = 0; i < WarningCount; i++)
         {
@@ -259,9 +267,9 @@
     {
         if (ability == null) return;
 
-        // The match is made by the nearest active center alone, not by ability, so impacts close
-        // together can clear each other's warnings. If no warning is active, nothing is hidden.
-        HideWarningNear(point);
+        // The match is made by position, not by ability, so impacts close together can still clear
+        // each other's warnings. If the blast reaches no active warning, nothing is hidden.
+        HideWarningNear(point, radius);
 
         if (explosionFx != null)
         {
@@ -280,20 +288,38 @@
     {
         if (warnings.Length == 0) return;
 
-        int index = nextWarning;
-        // With four slots the order runs 0, 1, 2, 3, 0.
-        nextWarning = (nextWarning + 1) % warnings.Length;
+        int index = PickWarningSlot();
 
         warningCenters[index] = center;
+        // The 0.1 floor keeps a zero-radius warning visible.
+        warningRadii[index] = Mathf.Max(radius, 0.1f);
+        warningOrders[index] = warningSequence;
+        warningSequence++;
         isWarning[index] = true;
         warnings[index].SetCenter(center);
-        // The 0.1 floor keeps a zero-radius warning visible.
-        warnings[index].SetRadius(Mathf.Max(radius, 0.1f));
+        warnings[index].SetRadius(warningRadii[index]);
         warnings[index].SetColor(warningColor);
         warnings[index].SetVisible(true);
     }
 
-    private void HideWarningNear(Vector3 point)
+    /// <summary>
+    /// 予告に使う枠を選ぶ。空いている枠を先に使い、全部使用中なら一番古い予告の枠を返す
+    /// </summary>
+    private int PickWarningSlot()
+    {
+        int oldest = 0;
+        for (int i = 0; i < warnings.Length; i++)
+        {
+            if (!isWarning[i]) return i;
+            if (warningOrders[i] < warningOrders[oldest]) oldest = i;
+        }
+        return oldest;
+    }
+
+    /// <summary>
+    /// 着弾の爆発が届く予告のうち、一番近いものを消す。届く予告が無ければ何もしない
+    /// </summary>
+    private void HideWarningNear(Vector3 point, float impactRadius)
     {
         int hit = -1;
         float best = float.MaxValue;
@@ -303,7 +329,12 @@
 
             // Squared distance sorts the same way as true distance without a square root.
             float d = (warningCenters[i] - point).sqrMagnitude;
-            if (d < best)
+            // A warning the blast does not touch belongs to another strike that is still coming.
+            float reach = warningRadii[i] + impactRadius;
+            if (d > reach * reach) continue;
+
+            // At equal distance the older warning goes first, since its strike was called first.
+            if (hit < 0 || d < best || (d == best && warningOrders[i] < warningOrders[hit]))
             {
                 best = d;
                 hit = i;
